The nearest-hit raycasts return where the ray struck and the surface normal, but not how far along the ray the hit lies. Any caller that needs the distance to the hit has to rebuild it from the hit position and its own idea of the start point. Sorting or weighting hits then depends on recomputing something the cast already knew.

Both nearest-hit casts, the plain one and the one with an ignore filter, should report the hit's fraction along the segment and its distance from the start. A miss should stay recognisable exactly as it is today.

RayCastTo and RayCastToWithIgnore both walk every fixture along the segment and return -1 from the callback. The ray is therefore never shortened, and each reported fraction is relative to the full segment from (x1, y1) to (x2, y2). Each function keeps the smallest fraction in closestDist and uses it to scale the debug line. When a fixture was found, it builds a RaycastResult from the body, hit point and normal and returns it. The fraction, the most direct measure of how far away the hit is, is then thrown away.

The RaycastResult struct has only Hit, HitBody, HitPosition and HitNormal. Callers such as the bomb item behaviour probably work out a distance by subtracting HitPosition from a position of their own. That only matches the ray's length to the hit if their position is the point the ray started from. The cast has the exact number in hand already.

I want the struct to carry two more fields. Fraction runs from 0 at the start point to 1 at the end. Distance is in world units from the start point. I considered asking callers to compute the distance from HitPosition and the start point, since that is what they do now. But the function knows the segment, and doing it once here removes any doubt about which start point was meant. I also considered storing only the fraction. Callers would then still have to know the segment length, and they passed it in only as four separate floats. Distance is what gameplay code actually compares against ranges, so I include both.

Distance follows from the segment length times the fraction. I compute the length with Vector2's Length property, which the code base already uses on Vector2. Farseer reports the hit point as the point at that fraction along the input segment. So segment length times fraction equals the distance from the start point to HitPosition, with no square root beyond the one for the length. The length is only computed when closestFixture is non-null, so a miss costs nothing extra.

The existing three-argument constructor might be used elsewhere, so it must keep compiling and keep setting Hit to true. I keep it and chain it to a new five-argument constructor with zero for both new fields, and I document that. A struct constructor that chains with this(...) assigns every field through the target, so nothing is left unassigned. The parameterless default stays as it is: Hit false, null HitBody, and now zero Fraction and Distance. The doc comment on RayCastTo still says a miss gives the default struct, and that remains true. I extend that comment to describe the new fields, and the struct's own comment now says they only mean something when Hit is true. RayCastToWithIgnore's comment only says it works like RayCastTo, which stays accurate once both return the same extra data.

As an example, a cast from (0,0) to (10,0) whose nearest fixture reports fraction 0.3 today returns Hit true, the body, HitPosition about (3,0) and the normal, and nothing else. After the change it returns the same values plus Fraction 0.3 and Distance 3. A cast from (2,2) to (2,8) with nearest fraction 0.5 gives Fraction 0.5 and Distance 3, since the segment is 6 long. A cast that hits nothing still returns the default struct with Hit false and both new fields at zero.

For the ignore variant, fixtures that ignoreFunc rejects never reach the closest-distance check. The reported fraction is therefore that of the nearest fixture that was not ignored. Its distance follows the same rule. A zero-length segment would give a length of zero and so a distance of zero whatever the fraction, which is consistent.

A test should cast against a single static box at a known offset and assert that Fraction and Distance match the expected geometry. For example, the near face at x = 4 on a ray from the origin to (10,0) should give about 0.4 and 4. It should also check that Distance equals the length of HitPosition minus the start point, and that a miss reports Hit false with zero for both new fields. The existing normal assertion in the physics tests should keep passing unchanged.

@@ -591,7 +591,9 @@
         /// Finds the nearest hit by keeping the smallest fraction, which runs from 0 at the start
         /// point to 1 at the end, while returning -1 so no fixture shortens the ray. The debug line
         /// scales the segment by that fraction: from (0,0) to (10,0) with a nearest fraction of 0.3
-        /// it is drawn to (3,0). With no hit the result is the default struct.
+        /// it is drawn to (3,0). A hit also carries that fraction and the distance from the start point,
+        /// which is the segment length times the fraction, so the same example gives a distance of 3.
+        /// With no hit the result is the default struct.
         /// </summary>
         public static RaycastResult RayCastTo(float x1, float y1, float x2, float y2)
         {
@@ -630,7 +632,8 @@
 
             if (closestFixture != null)
             {
-                return new RaycastResult(closestFixture.Body, hitPt, hitNorm);
+                var length = (new Vector2(x2, y2) - new Vector2(x1, y1)).Length;
+                return new RaycastResult(closestFixture.Body, hitPt, hitNorm, closestDist, length * closestDist);
             }
             return new RaycastResult();
         }
@@ -679,15 +682,16 @@
 
             if (closestFixture != null)
             {
-                return new RaycastResult(closestFixture.Body, hitPt, hitNorm);
+                var length = (new Vector2(x2, y2) - new Vector2(x1, y1)).Length;
+                return new RaycastResult(closestFixture.Body, hitPt, hitNorm, closestDist, length * closestDist);
             }
             return new RaycastResult();
         }
     }
 
     /// <summary>
-    /// The parameterless default has Hit false and a null HitBody; only the constructor sets Hit to
-    /// true.
+    /// The parameterless default has Hit false and a null HitBody; only the constructors set Hit to
+    /// true. Fraction and Distance are only meaningful when Hit is true.
     /// </summary>
     public struct RaycastResult
     {
@@ -695,13 +699,32 @@
         public Body HitBody;
         public Vector2 HitPosition;
         public Vector2 HitNormal;
-
+        /// <summary>
+        /// Position of the hit along the cast segment, 0 at the start point and 1 at the end.
+        /// </summary>
+        public float Fraction;
+        /// <summary>
+        /// Distance in world units from the start point of the cast to the hit.
+        /// </summary>
+        public float Distance;
+
+        /// <summary>
+        /// Kept for code that builds a result without knowing where along the ray it lies;
+        /// Fraction and Distance stay zero.
+        /// </summary>
         public RaycastResult(Body body, Vector2 hitPt, Vector2 hitNorm)
+            : this(body, hitPt, hitNorm, 0f, 0f)
+        {
+        }
+
+        public RaycastResult(Body body, Vector2 hitPt, Vector2 hitNorm, float fraction, float distance)
         {
             Hit = true;
             HitBody = body;
             HitPosition = hitPt;
             HitNormal = hitNorm;
+            Fraction = fraction;
+            Distance = distance;
         }
     }
 }
